When the selected rows are exported per operator, every money share is rounded to two decimals on its own. The records of one row can therefore add up to a cent or more above or below the amount in the grid: 100 over three operators of one person each comes out as 99.99. Whoever checks the sheet against an invoice has to explain the difference by hand. In both the operator and the fuel export, each money column should add back to the row's amount, rounded to two decimals. Rows without paying people should keep exporting zeros.

The export turns one grid row into one record per operator, and each operator receives a part of the row's money in proportion to Adult plus PaidChd. For Bakiye the code divides the cell by totalPersonCount, multiplies by opPersonCount and rounds to two decimals with MidpointRounding.AwayFromZero. FaturaTutar follows the same pattern from colInvoiceAmount. Each record is computed without any knowledge of what the other records of the row received, so nothing ever compares the sum of the parts with the whole.

That is the cause of the mismatch, and the present comments admit it: one says the shares need not add back to the row total, and another says FaturaTutar gives the row amount only up to the per-share rounding. For a sheet that is likely to be checked against invoices this is a real gap, because a difference of one cent looks just like a data entry mistake until somebody redoes the division.

Take a cell of 100 and three operators with one adult each and no paid children. Today the per-person value is 33.333..., every record carries 33.33, and the column sums to 99.99. With the new behaviour two records keep 33.33 and the first operator in the list carries 33.34, so the column sums to 100. The error can also run the other way: 200 over the same three operators gives 66.67 three times, which is 200.01, and the first operator then gets 66.66.

The approach I take is to name one balancing operator per row and give that operator whatever the rounded shares of the others leave over. Everyone else keeps exactly the figure the existing formula produces. This confines the change to one record per row, and only where rounding actually leaves a difference. A split that already adds up, such as 100 over weights of 3, 2 and 1, stays at 50, 33.33 and 16.67.

Who should absorb the cent is a choice, and I prefer the operator with the most paying people. The adjustment is smallest there relative to the share, and the rule does not depend on where an operator happens to sit in the list. On a tie the first one in list order wins, which holds because OrderByDescending is a stable sort. Simply using the last entry would be shorter, but that entry may have no paying people at all, and a stray cent against an operator with zero heads would be harder to explain than the original gap.

Rounding less, or exporting the raw quotients, is the other obvious route. It would change nearly every figure in the sheet and merely move the rounding into the spreadsheet, where the displayed values could still fail to add up. Recomputing all shares with a largest-remainder method would be fairer by a cent here and there, but it alters several records per row and is much more machinery than the problem deserves.

For the balancing record I compute the share as the row amount rounded to two decimals, minus the sum of the other operators' rounded shares, and then round once more. The last rounding matters because these are doubles: 100 minus 66.66 can carry a tiny binary tail, and I do not want that tail in a cell. I assign the finished share rather than adding a correction to the value already on the record, so each property is simply set to a rounded double, as it is today.

Rows without paying people need care. The zero guard sets totalPersonCount to 1 there, and every opPersonCount is 0, so all split amounts export as 0. If I balanced such a row blindly, the whole amount would land on one operator with nobody to pay for. The selection therefore only considers operators whose Adult plus PaidChd is above zero and yields null when there are none. No record matches null, so those zeros stay as they are. An empty count list also yields null and simply has no records to balance.

Cells that are null or cannot be converted must behave as before too. The new calculation starts from 0, tests the cell for null and swallows a failed conversion, in the same style as the surrounding blocks, so such a column remains 0 on the balancing record instead of stopping the export. A cell holding more than two decimals is balanced against its rounded value, since two decimals is all the records carry.

One consequence I accept is visible only with very small amounts. A cell of 0.02 over four operators of one person each gives 0.005 per head, which rounds up to 0.01, so today the column sums to 0.04. Balanced, three operators show 0.01 and the first shows -0.01. It looks odd, but the total is right, and amounts that small spread over that many operators are probably rare.

Both layouts need this, since the form calls OperatorExcel with 0 for the operator export and with 1 for the fuel export, and the two should not disagree on the same cost. The balancing values are set just before each record joins its list, so the order of records does not move. The operator layout covers ten money columns and the fuel layout seven, with colFuelInvoiceAmount feeding FaturaTutar there. Rates are not amounts and are left out. Each column balances from its own cell, so I do not promise that Toplam equals the sum of the other fields within a single record. The two comments that describe the old mismatch have to change with the behaviour.

A test should pin the 100 and 200 cases over three equal operators, checking both the sum and which record differs. It should also cover unequal weights where the largest operator is not first, a row whose operators have only Chd or Baby counts and must stay at zero, a null money cell, and a single operator, who should receive the full rounded amount. Running the same rows through both layouts would guard against one of them losing a column. Because the calculation reads from bandedGridView1, such a test probably needs a form with a populated grid and a substitute for the remote count call, which still has to be checked.

@@ -80,6 +80,10 @@
                     // adults or paid children, each opPersonCount is also 0, so every split amount
                     // becomes 0 rather than a division error.
                     if (totalPersonCount == 0) totalPersonCount = 1;
+                    // This operator's amounts are whatever the other operators' rounded shares
+                    // leave of the row amount, so that each money column adds back to its cell.
+                    // It is null when nobody on the row counts toward the split.
+                    var balancingOperator = GetBalancingOperator(operatorCountList);
                     // One export record is added per entry in operatorCountList. A selected row
                     // whose count list is empty adds nothing to the export.
                     foreach (var opCountObject in operatorCountList)
@@ -102,9 +106,9 @@
                             {
                                 double bakiye = Convert.ToDouble(bandedGridView1.GetRowCellValue(selectedRhandle, bandedGridColumn2)) / totalPersonCount;
                                 // Each share is rounded on its own to 2 decimals, with halves away
-                                // from zero. The shares need not add back to the row total: 100
-                                // split over three operators of 1 person each gives 33.33 three
-                                // times, or 99.99.
+                                // from zero, so 100 split over three operators of 1 person each
+                                // gives 33.33 three times. The missing 0.01 is given to the
+                                // balancing operator before the record is added.
                                 exportOperatorObject.Bakiye = Math.Round(bakiye * opPersonCount, 2, MidpointRounding.AwayFromZero);
                             }
                             catch
@@ -157,9 +161,9 @@
                         {
                             try
                             {
-                                // The invoice amount is split per person in the same way, so
-                                // summing FaturaTutar over one row's records gives the row amount
-                                // only up to the per-share rounding.
+                                // The invoice amount is split per person in the same way. With the
+                                // balancing operator's share, FaturaTutar summed over the records
+                                // of a row with paying people gives the row amount to 2 decimals.
                                 double invAmount = Convert.ToDouble(bandedGridView1.GetRowCellValue(selectedRhandle, colInvoiceAmount)) / totalPersonCount;
                                 exportOperatorObject.FaturaTutar = Math.Round(invAmount * opPersonCount, 2, MidpointRounding.AwayFromZero);
                             }
@@ -302,6 +306,20 @@
                         // every field is set, so records appear grouped by selected row in
                         // selection order, then in the order the count list returned.
                         exportOperatorObject.Yet = opCountObject.Adult;
+                        // The rates are not amounts and are not balanced.
+                        if (opCountObject == balancingOperator)
+                        {
+                            exportOperatorObject.Bakiye = GetBalancingShare(selectedRhandle, bandedGridColumn2, operatorCountList, balancingOperator);
+                            exportOperatorObject.EkstraMaliyet = GetBalancingShare(selectedRhandle, colExtraCost, operatorCountList, balancingOperator);
+                            exportOperatorObject.FaturaTutar = GetBalancingShare(selectedRhandle, colInvoiceAmount, operatorCountList, balancingOperator);
+                            exportOperatorObject.FaturaYerel = GetBalancingShare(selectedRhandle, colInvoiceLocalAmount, operatorCountList, balancingOperator);
+                            exportOperatorObject.IadeTutar = GetBalancingShare(selectedRhandle, colInvoiceReturnAmount, operatorCountList, balancingOperator);
+                            exportOperatorObject.IadeYerel = GetBalancingShare(selectedRhandle, colInvoiceLocalReturnAmount, operatorCountList, balancingOperator);
+                            exportOperatorObject.Toplam = GetBalancingShare(selectedRhandle, bandedGridColumn4, operatorCountList, balancingOperator);
+                            exportOperatorObject.Tutar = GetBalancingShare(selectedRhandle, colCost, operatorCountList, balancingOperator);
+                            exportOperatorObject.YerelBakiye = GetBalancingShare(selectedRhandle, bandedGridColumn1, operatorCountList, balancingOperator);
+                            exportOperatorObject.YerelTutar = GetBalancingShare(selectedRhandle, colLocalAmount, operatorCountList, balancingOperator);
+                        }
                         exportOperatorObjectList.Add(exportOperatorObject);
                     }
                 }
@@ -335,6 +353,7 @@
                     // This is the same zero guard as the operator layout. A row with no adults or
                     // paid children exports all of its split amounts as 0.
                     if (totalPersonCount == 0) totalPersonCount = 1;
+                    var balancingOperator = GetBalancingOperator(operatorCountList);
                     foreach (var opCountObject in operatorCountList)
                     {
                         var opPersonCount = opCountObject.Adult + opCountObject.PaidChd;
@@ -465,6 +484,16 @@
                             }
                         }
                         exportfuelObject.Yet = opCountObject.Adult;
+                        if (opCountObject == balancingOperator)
+                        {
+                            exportfuelObject.Bakiye = GetBalancingShare(selectedRhandle, bandedGridColumn2, operatorCountList, balancingOperator);
+                            exportfuelObject.EkstraMaliyet = GetBalancingShare(selectedRhandle, colExtraCost, operatorCountList, balancingOperator);
+                            exportfuelObject.FaturaTutar = GetBalancingShare(selectedRhandle, colFuelInvoiceAmount, operatorCountList, balancingOperator);
+                            exportfuelObject.Toplam = GetBalancingShare(selectedRhandle, bandedGridColumn4, operatorCountList, balancingOperator);
+                            exportfuelObject.Tutar = GetBalancingShare(selectedRhandle, colCost, operatorCountList, balancingOperator);
+                            exportfuelObject.YerelBakiye = GetBalancingShare(selectedRhandle, bandedGridColumn1, operatorCountList, balancingOperator);
+                            exportfuelObject.YerelTutar = GetBalancingShare(selectedRhandle, colLocalAmount, operatorCountList, balancingOperator);
+                        }
                         // Records are added in the same row-then-operator order as in the operator
                         // layout.
                         exportfuelObjectList.Add(exportfuelObject);
@@ -483,5 +512,44 @@
             this.Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Picks the operator that absorbs a row's rounding difference: the one with the most Adult
+        /// plus PaidChd, or the first such operator in list order on a tie. Returns null when no
+        /// operator has any, because every share of such a row stays 0.
+        /// </summary>
+        private BelteTix.Data.OperationOperators GetBalancingOperator(List<BelteTix.Data.OperationOperators> operatorCountList)
+        {
+            return operatorCountList
+                .Where(p => p.Adult + p.PaidChd > 0)
+                .OrderByDescending(p => p.Adult + p.PaidChd)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the cell's amount, rounded to 2 decimals, less the rounded shares of all other
+        /// operators. A null or non-numeric cell gives 0, as it does for the other operators.
+        /// </summary>
+        private double GetBalancingShare(int rowHandle, GridColumn column, List<BelteTix.Data.OperationOperators> operatorCountList, BelteTix.Data.OperationOperators balancingOperator)
+        {
+            double share = 0;
+            if (bandedGridView1.GetRowCellValue(rowHandle, column) != null)
+            {
+                try
+                {
+                    double rowAmount = Convert.ToDouble(bandedGridView1.GetRowCellValue(rowHandle, column));
+                    double perPerson = rowAmount / operatorCountList.Sum(p => p.Adult + p.PaidChd);
+                    double otherShares = operatorCountList
+                        .Where(p => p != balancingOperator)
+                        .Sum(p => Math.Round(perPerson * (p.Adult + p.PaidChd), 2, MidpointRounding.AwayFromZero));
+                    // The outer rounding removes the binary tail left by the subtraction.
+                    share = Math.Round(Math.Round(rowAmount, 2, MidpointRounding.AwayFromZero) - otherShares, 2, MidpointRounding.AwayFromZero);
+                }
+                catch
+                {
+                }
+            }
+            return share;
+        }
     }
 }
